When NVTs and CPTs are rebuilt from types already on the object server, every declared instance comes back as a field, including those flagged hidden; the only trace of the flag is the field's hidden marker. A caller that wants a kit to expose only the visible members has to walk the rebuilt structure, nested structures and unions included, and prune it by hand. The factory should be able to leave hidden instances out at any depth. The default must stay as it is today, hidden instances kept and marked hidden, so existing importers see no difference.

Today the factory turns each top-level declared instance of an object type into a field through AddFields. GetField recurses into structures and unions, so every child instance becomes a field of its container. Hidden instances get no special treatment. GetField builds them like any other instance, then sets field.IsHidden from the bit with value 2 in instance.Flags, a literal marked only by the comment OIFLAG_HIDDEN. So the rebuilt Nvt or Cpt always holds the full declared layout, and hiddenness is just a property of some of its fields.

That suits callers who want an exact copy of what ImportableNvt and ImportableCpt wrote. It is awkward for a caller who wants to offer the rebuilt types as the visible interface of a new kit. That caller has to walk the field tree after the fact, nested containers included, and remove hidden fields from each level. The factory knows which instances are hidden while it builds, so this is the natural place to decide.

I want this to be a setting of the factory, not a new parameter on GetNvt and GetCpt. Both importers create the factory with a plain new OtmCOMLFactoryOld() and then call GetNvt and GetCpt with a fixed argument list. Adding a parameter to those methods would change signatures other code relies on, or would need overloads for every entry point. A public IncludeHiddenFields property plus a constructor that takes the value leaves both methods as they are. The parameterless constructor chains to the new one with true, so every existing construction keeps today's behaviour.

That means AddFields and GetField stop being static. They are private, and GetNvt and GetCpt are already instance methods, so the calls inside the class do not change. GetEnumeration stays static and is untouched. Enumeration values have no hidden flag in this code, so the option does not apply to them, and I will say so in the property's summary so nobody expects otherwise.

The hidden test moves into a small static IsHidden helper. It takes a DeclaredInstanceDeclaration, not the IDeclaredInstanceDeclaration that IsType takes, because Flags is only ever read on the concrete type here. I don't want to assume the interface exposes it. The magic 2 becomes a private HiddenFlag constant, and the OIFLAG_HIDDEN comment moves onto that constant. The assignment of field.IsHidden then calls the helper, so there is one definition of "hidden". A second helper, IsIncluded, returns true when the option is on or the instance is not hidden. Both loops ask it before they build a field: the top-level loop in AddFields and the child loop in GetField.

I considered filtering inside GetField by returning null for hidden instances. That would push a null check onto every caller of GetField and risk null being handed to AddField. Skipping in the two loops is clearer, and GetField keeps its contract of always returning a field for the instance it is given.

Hidden containers need a decision. If a structure or union is itself flagged hidden and the option is off, the whole container is skipped, children and all. The check comes before GetField is ever called for it. That seems right, since a visible child of a hidden structure is still unreachable through a visible path. The opposite case is a visible container whose children are all hidden. It now comes back as an empty LonStructure or Union. I will keep it rather than drop it too. Dropping it would also remove a member the type declares as visible, and the empty container still records its name, description and offset.

Layout is the other edge. Leaving fields out must not shift the ones that remain. GetField copies the ByteOffset property into StartByte whenever it is present and parses as an integer, so a remaining field keeps its original start byte, wherever its hidden neighbours sat. If an instance has no ByteOffset, StartByte is left as the field's default. That is true today too, and skipping hidden siblings does not change it. Whether Nvt or Container derives anything from field order when StartByte is unset still has to be checked. If it does, a caller that turns the option off for types without offsets should know the layout may compress.

With the option on, nothing differs from today. Every instance is built, and field.IsHidden is (Flags & 2) != 0 exactly as before, now computed through the constant. With the option off, no remaining field can carry IsHidden true, because hidden ones never reach GetField. I still set the flag, because the same code serves both modes.

Take an NVT type with two top-level instances, "value" with Flags 0 and "reserved" with Flags 2. Today GetNvt returns an Nvt with two fields, "value" with IsHidden false and "reserved" with IsHidden true. A default-constructed factory gives the same two fields. A factory built with false returns an Nvt with only "value". An instance with Flags 3 carries the hidden bit, so it counts as hidden in both modes, as it would under the current expression.

Now a CPT whose type declares a structure "limits" with Flags 0, holding children "low" with Flags 0 and "spare" with Flags 2. Today the Cpt holds a LonStructure "limits" with two child fields, the second one hidden. With the option off, "limits" holds only "low", and "low" keeps the StartByte read from its ByteOffset. If "limits" itself had Flags 2, it would be gone entirely with the option off, and present and hidden with the option on.

The comments need to follow. The class summary gains one sentence saying hidden instances are rebuilt as hidden fields unless the factory is told to leave them out. The AddFields summary mentions the exception for hidden instances. The GetField summary's "Every field keeps the hidden flag it was declared with" becomes a statement that only instances allowed by the option become fields, and those keep their flag. The "public." prefixing and the note that callers cut it for "lon." types stay as they are.

Tests should cover three things. A default-constructed factory and one built with true produce identical field trees, hidden markers included. A factory built with false drops hidden instances at the top level and inside both structures and unions, and leaves the StartByte of the remaining fields as read from ByteOffset. A hidden container disappears with its children, while a visible container whose children are all hidden comes back empty rather than missing. One more case is worth pinning: setting IncludeHiddenFields after construction takes effect on the next GetNvt or GetCpt call, since the property is read while building and not captured earlier.

@@ -12,11 +12,36 @@
 	/// Rebuilds NVTs, CPTs and enumerations from types already on the object server, reading back
 	/// what ImportableNvt, ImportableCpt and ImportableEnumeration wrote, so that new kits can refer
 	/// to them. The results belong to no catalog; their type names are the server's full names in
-	/// public form.
+	/// public form. Hidden declared instances are rebuilt as hidden fields unless the factory is told
+	/// to leave them out.
 	/// </summary>
 	public class OtmCOMLFactoryOld
 	{
 		private const string DrfIndexPrefix = "DrfIndex: ";
+
+		private const int HiddenFlag = 2; // OIFLAG_HIDDEN
+
+		/// <summary>
+		/// Creates a factory that keeps hidden instances as hidden fields.
+		/// </summary>
+		public OtmCOMLFactoryOld()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that keeps or leaves out hidden instances, nested ones included.
+		/// </summary>
+		public OtmCOMLFactoryOld(bool includeHiddenFields)
+		{
+			IncludeHiddenFields = includeHiddenFields;
+		}
+
+		/// <summary>
+		/// Whether declared instances flagged hidden become fields (marked hidden) or are left out of
+		/// the rebuilt NVTs and CPTs. Enumerations are not affected.
+		/// </summary>
+		public bool IncludeHiddenFields { get; set; }
 
 		public Nvt GetNvt(ProgramId programId, IObjectType nvtType, IWriteOperationContext context, Path serverPath)
 		{
@@ -55,15 +80,19 @@
 		}
 
 		/// <summary>
-		/// Each top-level declared instance becomes a field; the type name gets a leading "public."
-		/// where it has none, which callers cut again for "lon." types.
+		/// Each top-level declared instance becomes a field, except hidden ones when
+		/// IncludeHiddenFields is off; the type name gets a leading "public." where it has none,
+		/// which callers cut again for "lon." types.
 		/// </summary>
-		private static Nvt AddFields(Nvt nvt, IObjectType type)
+		private Nvt AddFields(Nvt nvt, IObjectType type)
 		{
 			nvt.TypeName = type.FullName.StartsWith("public.", StringComparison.Ordinal) ? type.FullName : "public." + type.FullName;
 			foreach (DeclaredInstanceDeclaration instance in type.DeclaredInstances)
 			{
-				nvt.AddField(GetField(instance));
+				if (IsIncluded(instance))
+				{
+					nvt.AddField(GetField(instance));
+				}
 			}
 
 			return nvt;
@@ -71,10 +100,11 @@
 
 		/// <summary>
 		/// Structure and union instances become containers holding their child instances; any other
-		/// instance becomes a plain field that only carries its type's full name. Every field keeps
-		/// the hidden flag it was declared with.
+		/// instance becomes a plain field that only carries its type's full name. Only children
+		/// allowed by IncludeHiddenFields become fields; every field keeps the hidden flag it was
+		/// declared with.
 		/// </summary>
-		private static Field GetField(DeclaredInstanceDeclaration instance)
+		private Field GetField(DeclaredInstanceDeclaration instance)
 		{
 			Field field;
 			if (IsType(instance, "lon.types.Structure") || IsType(instance, LonTypeConstants.LonTypesUnion))
@@ -84,7 +114,10 @@
 					: new Union(instance.Name, instance.Description, string.Empty);
 				foreach (DeclaredInstanceDeclaration child in instance.DeclaredInstances)
 				{
-					container.AddField(GetField(child));
+					if (IsIncluded(child))
+					{
+						container.AddField(GetField(child));
+					}
 				}
 
 				field = container;
@@ -96,7 +129,7 @@
 				field.TypeName = instance.TypeName;
 			}
 
-			field.IsHidden = (instance.Flags & 2) != 0; // OIFLAG_HIDDEN
+			field.IsHidden = IsHidden(instance);
 			int startByte;
 			var byteOffset = instance.GetPropertyInstanceDeclaration("ByteOffset");
 			if (byteOffset != null &&
@@ -111,6 +144,20 @@
 		private static bool IsType(IDeclaredInstanceDeclaration instance, string typeName)
 		{
 			return string.Equals(instance.TypeName, typeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the instance becomes a field: always when hidden fields are kept, otherwise only
+		/// when it is not flagged hidden.
+		/// </summary>
+		private bool IsIncluded(DeclaredInstanceDeclaration instance)
+		{
+			return IncludeHiddenFields || !IsHidden(instance);
+		}
+
+		private static bool IsHidden(DeclaredInstanceDeclaration instance)
+		{
+			return (instance.Flags & HiddenFlag) != 0;
 		}
 
 		private static ushort GetIndex(IObjectType type)
